A support node that has restraint rows gets no 3D support model when the one restraint chosen for it has no matching element. This happens even if another restraint at the node does have an element, or if an element plainly ends at the node. A hanger-only node in the same position is already found by its end nodes or bend. Restrained nodes should be just as forgiving, so supports don't vanish from the plot without notice. Each such support must still report a restraint ID of its own node. Nodes that resolve today must keep their element and ID, and truly unattached nodes stay skipped.

Each support needs a governing element, because the `SUPP_PRITERO` is built from it and everything is guarded by `if (eL_TBL != null)`. How that element is found depends on how many distinct restraint IDs the node has. With none, the lookup goes by end nodes and then by bend. With one, it looks for an element whose `EL_RESAUX` equals that ID. With several, it picks a single row, a type 8 one if there is any and otherwise the first, and looks for the element that refers to that row's ID.

The gap is that the last two paths get exactly one attempt. If no element carries the chosen ID, `eL_TBL` stays null and the node is skipped without a word. The forgiving lookup by node exists right beside them, but only a node with zero restraint rows can reach it. The outcome is odd: a node known only from a hanger is found by its geometry, while a node with more information, a restraint row whose ID nothing refers to, disappears from the plot.

Take node 30 with two rows, ID 4 of type 8 and ID 7 of type 1, and suppose only ID 7 appears as an `EL_RESAUX`. Today the type 8 preference settles on ID 4, the element search for 4 returns null, and node 30 gets no model, although ID 7 would have led straight to an element. With the new lines the IDs are tried in the order 4, 7. The first finds nothing, the second finds its element, and the support is created with `REST_ID` 7, taken from that element as usual.

Now take node 50 with a single row, ID 9, which no element refers to, while an element running from 40 to 50 carries `EL_RESAUX` 3 for some other node. Today the single-ID search returns null and the node is dropped. With the change the ID loop also comes up empty, so the lookup by `EL_FROM` or `EL_TO` runs and finds the 40 to 50 element. The support then exists, and its `REST_ID` has to be 9, not 3.

That second case is why the ID assignment has to change along with the lookup. At present `REST_ID` is copied from the element's `EL_RESAUX` whenever that is nonzero, which is right when the element was found through that very ID. Once a restrained node can be matched by geometry, the same copy would label it with a neighbour's restraint, and anything that joins on `REST_ID` would probably show the wrong data. So I remember the node's preferred ID when no ID leads to an element, and let it win over the element's value. A hanger-only node has no such ID, so it keeps taking `EL_RESAUX` as it does now.

I want results that are correct today to stay put. The candidate rows are the same as before, every row whose `REST_ID` is among the node's IDs, and the ordering puts type 8 rows first and leaves the others in table order, since LINQ's ordering is stable. The first ID tried is therefore the one the present code would choose. When an element carries it, the loop stops there with the same element. For a node with a single ID the list holds only that ID, so the separate branch for that count is no longer needed.

The other obvious route is to fall back to the lookup by node as soon as the preferred ID fails, without trying the remaining ones. That is shorter, but it throws away a better link. An element that names one of the node's restraints is tied to it explicitly, while the first element touching the node may be either side of a junction and can have a different size or direction. So I try every ID first and use geometry only as the last resort.

Structurally, the ID search moves ahead of the node lookup, and the condition on that lookup becomes "no element yet" instead of "no restraint rows". The lookup itself stays as it is and serves both kinds of node, so I don't need a second copy or a helper. A node that no ID, no element end and no bend can place still ends up with a null element and is still skipped, which is right, since there is nothing to build its model from.

The visible consequence is that some reports will show supports that were missing before. The viewer windows call this with a null level as well as with a real one and sometimes with a node list, and all of them gain the extra supports. How often an export contains an unreferenced restraint ID is something I can't tell from the code; it still has to be checked against real reports.

A test should pin four things: the 30 and 50 cases above, including `REST_ID` 7 and 9; a node whose type 8 row does have an element, which must keep that element even when another of its rows also has one; a hanger-only node, which must keep its present element and ID; and a restrained node that touches no element or bend, which must still yield no support and no exception.

@@ -2,7 +2,8 @@
  * Builds the 3D support models for a stress report, optionally limited to one elevation band and
  * to a given list of nodes. Every public overload forwards to the full method, which fills
  * sReport.SUPP_3DMs. It first gathers candidate nodes from the restraint and hanger tables and
- * picks a governing element for each. It then classifies each support as equipment, anchor, jacket
+ * picks a governing element for each, by restraint ID where an element refers to one and by node
+ * otherwise. It then classifies each support as equipment, anchor, jacket
  * or connected-node support and builds one MeshSupport3D per support. A final pass sets a display
  * size label on each support created.
  */
@@ -134,11 +135,31 @@
                 List<int> REST_IDs =
                     (from r in sReport.CII_REST_TBLs where r.REST_NODE == sUPPNode select r.REST_ID).Distinct().ToList();
 
-                CII_EL_TBL eL_TBL;
-                // With no restraint rows the node is a hanger only, so the element is found by its
-                // end nodes. If no element ends there, it falls back to the element that ends at
-                // the reference node of a bend using this node.
-                if(REST_IDs.Count==0)
+                CII_EL_TBL eL_TBL = null;
+                // Type 8 rows are preferred for choosing the element, then the other rows follow in
+                // table order. An ID that no element refers to is passed over for the next one.
+                List<int> orderedREST_IDs = (from r in sReport.CII_REST_TBLs
+                                             where REST_IDs.Contains(r.REST_ID)
+                                             orderby r.REST_TYPE == 8 ? 0 : 1
+                                             select r.REST_ID).Distinct().ToList();
+                foreach (int REST_ID in orderedREST_IDs)
+                {
+                    eL_TBL = sReport.CII_EL_TBLs.Where(r => r.EL_RESAUX == REST_ID).FirstOrDefault();
+                    if (eL_TBL != null) break;
+                }
+
+                // Preferred restraint ID of a node whose restraints no element refers to. It stays
+                // 0 for a hanger-only node and for a node resolved by restraint ID.
+                int unlinkedREST_ID = 0;
+                if (eL_TBL == null && orderedREST_IDs.Count > 0)
+                {
+                    unlinkedREST_ID = orderedREST_IDs[0];
+                }
+
+                // A hanger-only node, or one whose restraint IDs lead to no element, is looked up
+                // by the end nodes of the elements. If no element ends there, it falls back to the
+                // element that ends at the reference node of a bend using this node.
+                if (eL_TBL == null)
                 {
                     eL_TBL = sReport.CII_EL_TBLs.Where(r => r.EL_FROM == sUPPNode || r.EL_TO == sUPPNode).FirstOrDefault();
                     if (eL_TBL == null)
@@ -151,23 +172,8 @@
                         }
                     }
                 }
-                else if (REST_IDs.Count == 1)
-                {
-                    eL_TBL = sReport.CII_EL_TBLs.Where(r => r.EL_RESAUX == REST_IDs[0]).FirstOrDefault();
-                }
-                else
-                {
-                    // With several restraints, a type 8 row is preferred for choosing the element,
-                    // else the first row is used.
-                    CII_REST_TBL rEST_TBL = sReport.CII_REST_TBLs.Where(r => REST_IDs.Contains(r.REST_ID) && r.REST_TYPE == 8).FirstOrDefault();
-                    if (rEST_TBL == null)
-                    {
-                        rEST_TBL = sReport.CII_REST_TBLs.Where(r => REST_IDs.Contains(r.REST_ID)).FirstOrDefault();
-                    }
-                    eL_TBL = sReport.CII_EL_TBLs.Where(r => r.EL_RESAUX == rEST_TBL.REST_ID).FirstOrDefault();
-                }
-                // A node whose element cannot be resolved is skipped silently and gets no support
-                // model.
+                // A node that no restraint ID, element end or bend ties to an element is skipped
+                // silently and gets no support model.
                 if (eL_TBL != null)
                 {
 
@@ -182,7 +188,11 @@
                     SUPP_PRITERO sUPP3DM = new SUPP_PRITERO(isPoint, eL_TBL, IsSlopedTOS);
                     sUPP3DM.sPDF = sPDF;
                     sUPP3DM.V3Ds = new List<MeshSupport3D>();
-                    if (eL_TBL.EL_RESAUX != 0)
+                    // An element found by node may carry the restraint of another node, so a
+                    // restrained node keeps its own restraint ID in that case.
+                    if (unlinkedREST_ID != 0)
+                        sUPP3DM.REST_ID = unlinkedREST_ID;
+                    else if (eL_TBL.EL_RESAUX != 0)
                         sUPP3DM.REST_ID = eL_TBL.EL_RESAUX;
                     sUPP3DM.NODE = sUPPNode;
                     sReport.SUPP_3DMs.Add(sUPP3DM);
